The interstitial helper cannot tell whether an ad is on screen. `isEndBalanceInterShow` is documented as marking a showing end-balance interstitial, so that pausing for the ad does not pop the game page, but nothing ever sets it. The analytics events `ads_interstital_start`, `ads_interstital_win` and `ads_interstital_island` are sent as soon as a placement is ready, even when the throttle then refuses the show, so they overcount. The helper should track each placement from its show until it closes or fails to show, keep the end-balance flag accurate, and report these events only for ads the SDK actually displays.

Each of the three show methods follows the same pattern today. It checks `hasInterstitialAdReady` for its placement, sends a GameAnalytics design event, and then calls `baseShowInterByID`. That method is a gate. It reads the last show time and the last big stage from PlayerPrefs. It allows a show only when more than 30 seconds have passed (or the clock went back) and the current big stage differs from the stored one. Only then does it save the new time and stage and call `showInterstitialAd`. The analytics event is sent before any of this runs, so it counts placements that were ready, not ads that were shown.

The gap is easy to see with an example. Suppose the round placement is ready and the last show was 20 seconds ago. `notshowtime` is 20, which fails the `> 30` test, so `canshow` stays false and no ad appears. `ads_interstital_island` has already been sent, though. Now suppose the interval is fine but the big stage equals the stored `showadbiglevel`. The stage check forces `canshow` to false, and the event still went out. Any dashboard built on these three events therefore reports more interstitials than players ever saw.

The second gap is `isEndBalanceInterShow`. It is public, starts at false, and no line in the helper or the listener writes to it. Its comment says it exists so that the pause caused by the ad does not pull up the game's pause page. Whatever reads it probably sees false forever, so that protection never works. When the end-balance placement is ready and the gate passes, the ad shows and the flag is still false for its whole lifetime.

The fix is one piece of state: which placements are on screen right now. A placement enters that state when the gate lets it through and `showInterstitialAd` is about to be called. It leaves that state when the SDK reports a close or a failed show. Both the end-balance flag and the analytics event depend on this lifecycle. The flag mirrors membership for `endBalanceInterID`. The event is held back until the SDK's show callback confirms the display.

I keep the showing set in a static `HashSet<string>` keyed by placement ID. `System.Collections.Generic` is already imported for the listener's dictionary. Two small public queries sit next to the existing readiness checks: one for a single placement and one for any placement. Pause or UI code can ask the general question without knowing which ID was shown. `isEndBalanceInterShow` stays a public field under the same name, because other code probably reads it. The helper now simply maintains it.

Timing matters for the flag. The SDK's `onInterstitialAdShow` callback may arrive after Unity has already paused the app for the ad's activity. If the flag were set there, the pause handler would read false at exactly the moment it matters. So I set the flag, and the showing entry, just before `showInterstitialAd`, inside the `canshow` branch. That is after the PlayerPrefs write, so the existing comment about the time and stage counting as a show even if the SDK fails is still true. The throttle record itself is unchanged.

For analytics I considered sending the event inside the `canshow` branch. That would already fix the gate overcount. But it would still count shows the SDK then refuses through `onInterstitialAdFailedToShow`. Waiting for `onInterstitialAdShow` measures real impressions. To do that, the event name must travel from the show method to the callback. I add a private two-argument `baseShowInterByID(interid, showEvent)` that runs the gate. When the show goes ahead, it records the event name per placement in a small dictionary, or removes any stale entry when the name is null. The public one-argument method keeps its signature and summary and forwards with null. Existing direct callers, including the rule tests that call `baseShowInterByID(roundInterID)` and look for the SDK's show log line, therefore get the same gate and log output as today. They also send no event, which matches today, because the event used to live in the show methods.

The three show methods lose their direct `GameAnalytics.NewDesignEvent` call and pass their event name into the private overload instead. The names stay exactly `ads_interstital_start`, `ads_interstital_win` and `ads_interstital_island`. Only the moment they fire changes. The readiness check and the load fallback in each show method stay as they are.

The two PlayerPrefs key strings, `showRoundInterAd` and `showadbiglevel`, are currently locals inside the gate. Moving the gate body into the overload is a good moment to lift them into private constants with the same names and values. They are stored data, so the text must not change, and I say so in the constants' comment. Nothing else about the gate changes. The parsing, the tick arithmetic, the 30-second bound, the negative-interval allowance and the stage override all stay as written.

The listener already receives every callback, so it only needs to report three of them to the helper. `onInterstitialAdShow` calls a helper method that sends the pending event for that ID, if any, and removes it so a duplicate callback cannot send it twice. `onInterstitialAdClose` clears the showing state first and then does its existing reload. `onInterstitialAdFailedToShow` clears the showing state too, which also drops the pending event, because that show never happened. A shared private method does the clearing: remove from the set, remove any pending event, and reset `isEndBalanceInterShow` when the ID is the end-balance one.

I deliberately leave `onInterstitialAdFailedToPlayVideo` alone. A video that fails to play may still leave an interstitial on screen that the user must close. The SDK probably still sends a close in that case, and clearing the flag early would bring back the pause problem. I also do not block a second show while another placement is marked as showing. That would change what the gate returns for existing callers, and it would leave a placement stuck if an SDK never sends a close. The queries expose the state, and callers can decide.

Edge cases are worth checking. A close without a preceding show callback clears the pending event without sending it, which is right, since the display was never confirmed. A show callback for a placement shown outside the helper finds no pending entry and does nothing. Showing the same ID again before its close just re-adds it to the set and overwrites the pending event. The placement IDs are public mutable strings, so the comparison with `endBalanceInterID` runs at callback time against the current value. This matches how the rest of the helper compares IDs.

With the new lines, the 20-second round example sends nothing and marks nothing. For the end-balance case where the gate passes, `isEndBalanceInterShow` becomes true immediately before `showInterstitialAd`. When the SDK reports the show, `ads_interstital_win` is sent once. When it reports the close, the flag goes back to false, `isInterShowing(endBalanceInterID)` returns false, and the existing reload runs.

A test should cover several points. First, a blocked gate leaves `isAnyInterShowing()` false. Second, a passing show on the end-balance ID sets the flag before any callback. Third, simulating the listener's close or failed-to-show callbacks resets it. Fourth, the show callback fires the event once and a repeated callback does not. Finally, the existing rule test must still find its show log line when calling the one-argument method.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Static wrapper over UpArpuInterstitialAd for three placement IDs. Each show method checks
 /// readiness first and falls back to a load request, so a show is never attempted on an unready
-/// placement.
+/// placement. It also tracks which placements are on screen, from the show call until the SDK
+/// reports a close or a failed show, and sends each placement's analytics event only once the
+/// SDK confirms that the ad is displayed.
 /// </summary>
 public class UparpuInterAdHelper
 {
@@ -26,8 +28,27 @@
     private static UparpuInterListener uparpuInterListener;
     /// <summary>
     /// 是否结算插屏显示中，避免通过暂停弹出游戏页面去掉，用此标记显示中
+    /// Set just before the end-balance placement is shown, so it is already true when the app
+    /// pauses for the ad, and cleared when that placement closes or fails to show.
     /// </summary>
     public static bool isEndBalanceInterShow = false;
+
+    /// <summary>
+    /// Gate keys in PlayerPrefs. They are shared by every placement, and their text must stay as it
+    /// is, since saved games already hold values under them.
+    /// </summary>
+    private const string key_lastshowtime = "showRoundInterAd";
+    private const string key_bigstageid = "showadbiglevel";
+
+    /// <summary>
+    /// 正在展示的广告位，从调用展示到关闭或展示失败为止
+    /// </summary>
+    private static HashSet<string> showingInterIDs = new HashSet<string>();
+
+    /// <summary>
+    /// Analytics event to send when the SDK confirms that a placement is displayed.
+    /// </summary>
+    private static Dictionary<string, string> pendingShowEvents = new Dictionary<string, string>();
 
 
     /// <summary>
@@ -38,8 +59,7 @@
         Debug.Log("show 开屏AD");
         if (UpArpuInterstitialAd.Instance.hasInterstitialAdReady(splashInterID))
         {
-            GameAnalytics.NewDesignEvent("ads_interstital_start");
-            baseShowInterByID(splashInterID);
+            baseShowInterByID(splashInterID, "ads_interstital_start");
         }
         else
         {
@@ -63,8 +83,7 @@
         Debug.Log("show 结算AD");
         if (UpArpuInterstitialAd.Instance.hasInterstitialAdReady(endBalanceInterID))
         {
-            GameAnalytics.NewDesignEvent("ads_interstital_win");
-            baseShowInterByID(endBalanceInterID);
+            baseShowInterByID(endBalanceInterID, "ads_interstital_win");
         }
         else
         {
@@ -102,6 +121,25 @@
     }
 
     /// <summary>
+    /// 指定广告位是否正在展示
+    /// True from the show call until the SDK reports a close or a failed show for this ID.
+    /// </summary>
+    /// <returns></returns>
+    public static bool isInterShowing(string interid)
+    {
+        return showingInterIDs.Contains(interid);
+    }
+
+    /// <summary>
+    /// 是否有任一广告位正在展示
+    /// </summary>
+    /// <returns></returns>
+    public static bool isAnyInterShowing()
+    {
+        return showingInterIDs.Count > 0;
+    }
+
+    /// <summary>
     /// 展示关卡广告
     /// </summary>
     public static void showRoundInterAd()
@@ -109,8 +147,7 @@
         Debug.Log("show 关卡AD");
         if (UpArpuInterstitialAd.Instance.hasInterstitialAdReady(roundInterID))
         {
-            GameAnalytics.NewDesignEvent("ads_interstital_island");
-            baseShowInterByID(roundInterID);
+            baseShowInterByID(roundInterID, "ads_interstital_island");
         }
         else
         {
@@ -126,14 +163,21 @@
     /// </summary>
     public static void baseShowInterByID(string interid)
     {
+        baseShowInterByID(interid, null);
+    }
+
+    /// <summary>
+    /// Runs the same gate as above. When the show goes ahead, the placement is marked as showing,
+    /// and showEvent, if not null, is sent to analytics once the SDK confirms the display.
+    /// </summary>
+    private static void baseShowInterByID(string interid, string showEvent)
+    {
         int stageid = GameModel.GetSmallStageId();//小
         int bigstageid = GameModel.GetBigStageId();//大
         Debug.Log("小关继续 尝试触发广告(关卡广告)(" + bigstageid + ")(" + stageid + ")");
-        string key_lastshowtime = "showRoundInterAd";
         // PlayerPrefs has no long type, so the time is stored as a string. long.Parse throws
         // FormatException if the stored text is not numeric.
         long lastshowtime = PlayerPrefs.HasKey(key_lastshowtime) ? long.Parse(PlayerPrefs.GetString(key_lastshowtime)) : 0;
-        string key_bigstageid = "showadbiglevel";
         // -1 means no stage has been recorded yet.
         long val_bigstageid = PlayerPrefs.HasKey(key_bigstageid) ? PlayerPrefs.GetInt(key_bigstageid) : -1;
         long nowtime_tamp = System.DateTime.Now.Ticks;
@@ -167,6 +211,21 @@
             PlayerPrefs.SetString(key_lastshowtime, nowtime_tamp_midm.ToString());//更新最后更新时间
             PlayerPrefs.SetInt(key_bigstageid, bigstageid);//更新大关卡id
             PlayerPrefs.Save();
+            // The placement is marked before the show call: the app may pause for the ad before
+            // the SDK reports the show, and the pause handling must already see the flag.
+            showingInterIDs.Add(interid);
+            if (showEvent != null)
+            {
+                pendingShowEvents[interid] = showEvent;
+            }
+            else
+            {
+                pendingShowEvents.Remove(interid);
+            }
+            if (interid == endBalanceInterID)
+            {
+                isEndBalanceInterShow = true;
+            }
             UpArpuInterstitialAd.Instance.showInterstitialAd(interid);
         }
 
@@ -215,12 +274,62 @@
         loadEndBalanceInterAD();
     }
 
+    /// <summary>
+    /// SDK回调：广告已展示
+    /// Sends the analytics event queued by the show call for this placement, at most once.
+    /// </summary>
+    /// <param name="interid"></param>
+    public static void onInterShown(string interid)
+    {
+        string showEvent;
+        if (pendingShowEvents.TryGetValue(interid, out showEvent))
+        {
+            pendingShowEvents.Remove(interid);
+            GameAnalytics.NewDesignEvent(showEvent);
+        }
+    }
+
+    /// <summary>
+    /// SDK回调：广告关闭
+    /// </summary>
+    /// <param name="interid"></param>
+    public static void onInterClosed(string interid)
+    {
+        clearShowState(interid);
+    }
+
+    /// <summary>
+    /// SDK回调：广告展示失败
+    /// The show never happened, so its pending analytics event is dropped as well.
+    /// </summary>
+    /// <param name="interid"></param>
+    public static void onInterShowFailed(string interid)
+    {
+        clearShowState(interid);
+    }
+
+    /// <summary>
+    /// 清除广告位展示状态
+    /// </summary>
+    /// <param name="interid"></param>
+    private static void clearShowState(string interid)
+    {
+        showingInterIDs.Remove(interid);
+        pendingShowEvents.Remove(interid);
+        if (interid == endBalanceInterID)
+        {
+            isEndBalanceInterShow = false;
+        }
+    }
+
 
 }
 
 
 /// <summary>
 /// Reloads a placement after every close. It retries failed loads, with a cap per placement ID.
+/// It also reports shows, closes and failed shows to UparpuInterAdHelper, which tracks the
+/// on-screen state and sends the analytics events.
 /// </summary>
 public class UparpuInterListener : UpArpuInterstitialAdListener
 {
@@ -234,6 +343,7 @@
     public void onInterstitialAdClose(string unitId)
     {
         Debug.Log("onInterstitialAdClose--->" + unitId);
+        UparpuInterAdHelper.onInterClosed(unitId);
         // Request the next ad right away so this placement is ready for its next show.
         UparpuInterAdHelper.baseLoadInterByID(unitId);
     }
@@ -253,6 +363,7 @@
     public void onInterstitialAdFailedToShow(string unitId)
     {
         Debug.LogError("onInterstitialAdFailedToShow--->" + unitId);
+        UparpuInterAdHelper.onInterShowFailed(unitId);
     }
 
     public void onInterstitialAdLoad(string unitId)
@@ -278,6 +389,7 @@
     public void onInterstitialAdShow(string unitId)
     {
         Debug.LogError("onInterstitialAdShow--->" + unitId);
+        UparpuInterAdHelper.onInterShown(unitId);
     }
 
     public void onInterstitialAdStartPlayingVideo(string unitId)
